The choices and limits in this edit window can fall out of step with the fields that drive them. A new racking leaves the beam and top beam options built for the old one, and the depth list is worked out before the beam types it depends on. Switching loop air moves the carriage length limit but never checks the length already entered, so an oversized carriage can be saved.

Every dependent list should follow its source on opening and later, and switching loop air should report and correct an out-of-range length. Opening an existing system must not trigger that new check.

The window has a small dependency graph between its fields, and it is written out twice. InitializeChoices fills the lists once, and the handlers in InitializeEvents refresh them after later changes, each with its own copy of the same SetChoices calls. The two copies have drifted, and the places where they differ or share a mistake are where the window shows choices that do not belong to the current selection.

The clearest gap is racking. InitializeChoices refreshes TopBeamOptions and BeamOptions, and so does the BeamType handler. The Racking handler does neither, although the top beam options come from GetShelvingDefaultTopShelf and the comment beside the call says those options follow the shelving's default top shelf. The racking handler therefore relies on the beam type changing as a side effect. If the new racking keeps the same beam type, probably no beam type change is raised, and both option groups keep describing the previous racking.

The second gap is order. Both the first fill and the racking handler call RackingDepth.SetChoices before BeamType.SetChoices. The depth list is meant to hold only depths that suit both the racking and the selected beam type, so it is computed against whatever beam type was there before the beam list was replaced. On a later change the beam type handler may repair this if the selection moves. On the first fill that repair is unlikely, since the handlers exist for later changes.

The third gap is the carriage length. The remarks on BeforeUpdate give the maximum as 688 for one kind of client, 600 otherwise, and 603 whenever loop air is on. The loop-air switch is thus an input to the limit, yet its handler only resets the kits to 2 and rebuilds the three bay-length lists. Nothing in it looks at the total length, which was accepted under the other limit.

Take a client with the 688 maximum, loop air off and a length of 650. That is valid. When the user turns loop air on, today's handler sets kits to 2, refreshes the three section lists and stops. Unless rebuilding a list happens to move a section and cause an update of its own, 650 stays although the limit is now 603, and saving can write it. With the new handler, BeforeUpdate runs after the lists, so 650 is reported and clamped to 603.

The opposite direction matters too. For a client with the 600 maximum, a length of 602 is fine while loop air is on and too long once it is switched off. A check made only when the switch goes on would miss this, so I run it on every switch and let BeforeUpdate work out which limit applies. A length valid on both sides, such as 500, passes without a message.

I want one routine per driving field, used by both the first fill and the handlers. UpdateShelvingChoices covers everything that depends on racking, UpdateBeamChoices covers what depends on the beam type, and UpdateShelfLengthChoices covers the three sections. The racking routine calls the other two, so the structure of the code matches the dependencies. Adding the two missing calls to the racking handler would be shorter, but it would leave the duplication that let them go missing.

Inside UpdateShelvingChoices the order carries the fix. Heights come first, then the levels filtered by height, then beam types, and only then depths and beam options. If replacing the beam list changes the selected type, its handler also runs UpdateBeamChoices, so that work may happen twice in a row. Both passes should read the same settled values, so the result is the same, and I prefer that to a mechanism for suppressing events.

The loop-air lists have the same duplication without a visible fault. The kit list is built in the first fill, in the fan type handler and in the diameter handler, with the same call each time. I move it and the diameter list into their own routines so that the whole cascade follows one pattern. The fan type handler keeps its sequence: diameters are rebuilt, the diameter goes to 6, and then the kits are rebuilt from it.

Opening a system needs care. The caller builds the view model, calls Load, and later calls Save. Load assigns AddLoopAir like any other field, so the new length check would run in the middle of loading and could raise an error box before the user has touched anything, or quietly change what was stored. I therefore mark the time spent in Load and skip only the new check then. The kit reset and the list rebuilds still run, because Load assigns the fan type and the later loop-air values after them.

The marker is cleared in a finally block, so an exception during Load cannot leave the check switched off. To do this without indenting the whole body again, Load becomes a thin wrapper and the assignments go into LoadFields. Load keeps its name, its signature and the order of its assignments, so its caller is unaffected. I do not suppress BeforeUpdate itself while loading, because setting the sections may already reach it, and that existing behaviour is not what I am changing.

One limit remains on purpose. A system already stored with loop air on and a length above 603 gains no new check as it opens; it is checked the next time the carriage or the loop-air switch changes. Checking in Save as well would touch stored data the user may not have meant to alter, and it would need a decision about whether the window stays open. That deserves its own discussion.

I place the check after UpdateShelfLengthChoices rather than before it. Fewer section sizes are offered while loop air is on, so rebuilding the lists may itself shorten a section. Checking first could report a length that the lists were about to bring down anyway. If rebuilding does cause a carriage update that corrects the length, the later call finds it in range and shows nothing, so I do not expect two messages for one switch.

Tests should pin down the behaviour from the outside. Changing Racking while the beam type stays the same should refresh both option groups, and the depth list after construction should match the selected beam type. Switching AddLoopAir on at 650 should end at 603 for a client with the larger maximum, and switching it off at 602 should end at 600 for the other kind. Loading a system with loop air enabled should raise no message from the switch, and a switch made after Load should be checked, which shows the marker is cleared. The error box goes through a UI service, so these tests probably need a substitute for it.

@@ -2,10 +2,12 @@
  * Backs an edit window for a GrowRak system. Load copies the system's general, default, top-shelf
  * and loop-air options into bindable DataViewModel fields, the user edits them, and Save writes
  * them back, calls System.Initialize and then sets the system count. Choice lists depend on one
- * another: racking drives heights, depths, beam types, levels and bay lengths; height drives
- * levels; beam type drives depths and beam options; the loop-air fields drive fan, diameter, kit
- * and bay-length lists. InitializeChoices fills the lists once, and the handlers in
- * InitializeEvents refresh them after later changes.
+ * another: racking drives heights, depths, beam types, beam options, levels and bay lengths;
+ * height drives levels; beam type drives depths and beam options; the loop-air fields drive fan,
+ * diameter, kit and bay-length lists, and the loop-air switch also moves the carriage length
+ * limits. InitializeChoices fills the lists once, and the handlers in InitializeEvents refresh
+ * them after later changes. Both go through the same Update methods, so a list is built the same
+ * way whichever of them asks for it.
  */
 using Foundation;
 using Foundation.Windows;
@@ -32,6 +34,11 @@
         /// changes until Save runs.
         /// </summary>
         private GrowRakSystem System { get; }
+        /// <summary>
+        /// True while Load copies the stored options into the fields. The loop-air handler then
+        /// leaves the carriage length alone, so its check only answers to the user's own changes.
+        /// </summary>
+        private bool IsLoading { get; set; }
         public string Title { get; }
         public DataViewModel<int> Count { get; }
         public DataViewModel<string> Racking { get; }
@@ -102,6 +109,18 @@
         }
         public void Load()
         {
+            IsLoading = true;
+            try
+            {
+                LoadFields();
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+        private void LoadFields()
+        {
             var systemDimensions = System.SystemRef.GetCount();
             // Racking is set first so that its change handler rebuilds the height, depth, beam and
             // bay lists for the loaded racking before the later values are assigned.
@@ -116,6 +135,9 @@
             TopBeam.Value = System.GeneralOption.CanopyTopType.Value == CanopyTop.TypeEnum.Steel;
             TopBeamOptions.Load(System, System.TopShelfOptions);
             BeamOptions.Load(System, System.DefaultOption);
+            // The loop-air handler resets the kits and rebuilds the bay lengths here as well, but
+            // it skips the carriage length check because IsLoading is set. The stored loop-air
+            // values follow, so they replace whatever the handlers reset.
             AddLoopAir.Value = System.LoopAirOpt.Enabled;
             LoopAirFanType.Value = System.LoopAirOpt.FanType;
             LoopAirDiameter.Value = System.LoopAirOpt.TubeDiameter;
@@ -155,22 +177,51 @@
         private void InitializeChoices()
         {
             Racking.SetChoices(GetRackingChoices());
-            RackingHeight.SetChoices(ChoiceHelper.GetMeasures(CurrentShelving.GetAvailableHeights()));
+            UpdateShelvingChoices();
+            LoopAirFanType.SetChoices(LoopAir.GetLoopAirFanTypeChoices());
+            UpdateLoopAirDiameterChoices();
+            UpdateLoopAirKitsChoices();
+        }
+
+        /// <summary>
+        /// Rebuilds the lists that depend on the selected beam type: the depths, which have to suit
+        /// both the racking and the beam, and the options of both beam groups.
+        /// </summary>
+        private void UpdateBeamChoices()
+        {
             RackingDepth.SetChoices(GetRackingDepthChoices());
-            // The loop-air shelf type is left out of the beam list; the Racking handler repeats
-            // the same filter.
-            BeamType.SetChoices(ChoiceHelper.GetShelfs(CurrentShelving.GetAvailableShelfs().Where(x => x.ShelfType != "GROWRAKBOLTED.SHELF.LOOPAIR")));
-            LevelsPerBay.SetChoices(GetLevelsPerBayChoices());
-            CarriageLength.Sec1Range.SetChoices(GetShelfLengths());
-            CarriageLength.Sec2Range.SetChoices(GetShelfLengths());
-            CarriageLength.Sec3Range.SetChoices(GetShelfLengths());
             // Top beam options follow the shelving's default top shelf, while the regular beam
             // options follow the selected beam type. Both use the same SupportType.
             TopBeamOptions.UpdateChoices(GetShelvingDefaultTopShelf(), SupportType);
             BeamOptions.UpdateChoices(BeamType.Value, SupportType);
-            LoopAirFanType.SetChoices(LoopAir.GetLoopAirFanTypeChoices());
-            LoopAirDiameter.SetChoices(LoopAir.GetLoopAirDiameterChoices(LoopAirFanType.Value));
-            LoopAirKits.SetChoices(LoopAir.GetLoopAirKitsChoices(LoopAirDiameter.Value));
+        }
+
+        /// <summary>
+        /// Rebuilds the bay lengths of all three carriage sections, which always offer the same
+        /// sizes.
+        /// </summary>
+        private void UpdateShelfLengthChoices()
+        {
+            CarriageLength.Sec1Range.SetChoices(GetShelfLengths());
+            CarriageLength.Sec2Range.SetChoices(GetShelfLengths());
+            CarriageLength.Sec3Range.SetChoices(GetShelfLengths());
+        }
+
+        /// <summary>
+        /// Rebuilds everything that depends on the racking. The order matters: levels are filtered
+        /// by the selected height, and depths and beam options are read from the selected beam
+        /// type, so the height and beam lists each come before the lists that need them.
+        /// </summary>
+        private void UpdateShelvingChoices()
+        {
+            RackingHeight.SetChoices(ChoiceHelper.GetMeasures(CurrentShelving.GetAvailableHeights()));
+            LevelsPerBay.SetChoices(GetLevelsPerBayChoices());
+            // The loop-air shelf type is left out of the beam list.
+            BeamType.SetChoices(ChoiceHelper.GetShelfs(CurrentShelving.GetAvailableShelfs().Where(x => x.ShelfType != "GROWRAKBOLTED.SHELF.LOOPAIR")));
+            // Called directly as well as from the BeamType handler, because a new racking can keep
+            // the same beam type and still change the depths and options.
+            UpdateBeamChoices();
+            UpdateShelfLengthChoices();
             // The preassembled option is visible only when the racking choice is a GrowRak Bolted
             // shelving.
             IsGrowRakBoltedPreassembled.Visible = GrowRakBoltedShelving.IsGrowRakBoltedShelving(Racking.Value);
@@ -198,19 +249,9 @@
 
         private void InitializeEvents()
         {
-            // A racking change rebuilds every list derived from CurrentShelving and updates
-            // whether the preassembled option is visible.
-            Racking.ValueChanged += () =>
-            {
-                RackingHeight.SetChoices(ChoiceHelper.GetMeasures(CurrentShelving.GetAvailableHeights()));
-                RackingDepth.SetChoices(GetRackingDepthChoices());
-                BeamType.SetChoices(ChoiceHelper.GetShelfs(CurrentShelving.GetAvailableShelfs().Where(x => x.ShelfType != "GROWRAKBOLTED.SHELF.LOOPAIR")));
-                LevelsPerBay.SetChoices(GetLevelsPerBayChoices());
-                CarriageLength.Sec1Range.SetChoices(GetShelfLengths());
-                CarriageLength.Sec2Range.SetChoices(GetShelfLengths());
-                CarriageLength.Sec3Range.SetChoices(GetShelfLengths());
-                IsGrowRakBoltedPreassembled.Visible = GrowRakBoltedShelving.IsGrowRakBoltedShelving(Racking.Value);
-            };
+            // A racking change rebuilds every list derived from the shelving, including the beam
+            // options, and updates whether the preassembled option is visible.
+            Racking.ValueChanged += UpdateShelvingChoices;
 
             RackingHeight.ValueChanged += () =>
             {
@@ -219,36 +260,51 @@
 
             // A new beam type changes which depths are allowed and which support options both beam
             // groups offer.
-            BeamType.ValueChanged += () =>
-            {
-                RackingDepth.SetChoices(GetRackingDepthChoices());
-                TopBeamOptions.UpdateChoices(GetShelvingDefaultTopShelf(), SupportType);
-                BeamOptions.UpdateChoices(BeamType.Value, SupportType);
-            };
+            BeamType.ValueChanged += UpdateBeamChoices;
 
             // Switching loop air resets kits to 2 and rebuilds the bay-length lists, because
             // GetShelfLengths offers fewer sizes while loop air is on.
             AddLoopAir.ValueChanged += () =>
             {
                 LoopAirKits.Value = 2;
-                CarriageLength.Sec1Range.SetChoices(GetShelfLengths());
-                CarriageLength.Sec2Range.SetChoices(GetShelfLengths());
-                CarriageLength.Sec3Range.SetChoices(GetShelfLengths());
+                UpdateShelfLengthChoices();
+                // The carriage length limits depend on loop air too, in both directions, so a
+                // length that was valid before the switch can be out of range now. The check comes
+                // after the lists, which may already have changed a section.
+                if (!IsLoading)
+                {
+                    BeforeUpdate();
+                }
             };
 
             // A new fan type changes which diameters exist, so the diameter is reset to 6 before
             // the kit list is rebuilt from it.
             LoopAirFanType.ValueChanged += () =>
             {
-                LoopAirDiameter.SetChoices(LoopAir.GetLoopAirDiameterChoices(LoopAirFanType.Value));
+                UpdateLoopAirDiameterChoices();
                 LoopAirDiameter.Value = 6;
-                LoopAirKits.SetChoices(LoopAir.GetLoopAirKitsChoices(LoopAirDiameter.Value));
+                UpdateLoopAirKitsChoices();
             };
 
-            LoopAirDiameter.ValueChanged += () =>
-            {
-                LoopAirKits.SetChoices(LoopAir.GetLoopAirKitsChoices(LoopAirDiameter.Value));
-            };
+            LoopAirDiameter.ValueChanged += UpdateLoopAirKitsChoices;
+        }
+
+        /// <summary>
+        /// Rebuilds the diameters offered for the selected fan type. The selected diameter is left
+        /// to the caller.
+        /// </summary>
+        private void UpdateLoopAirDiameterChoices()
+        {
+            LoopAirDiameter.SetChoices(LoopAir.GetLoopAirDiameterChoices(LoopAirFanType.Value));
+        }
+
+        /// <summary>
+        /// Rebuilds the kit counts offered for the selected diameter, so the diameter has to be
+        /// settled first.
+        /// </summary>
+        private void UpdateLoopAirKitsChoices()
+        {
+            LoopAirKits.SetChoices(LoopAir.GetLoopAirKitsChoices(LoopAirDiameter.Value));
         }
 
         /// <summary>
@@ -261,7 +317,8 @@
         }
 
         /// <summary>
-        /// Runs before a carriage length change. An out-of-range length is reported and clamped
+        /// Runs before a carriage length change, and also after the user switches loop air, because
+        /// that moves the limits. An out-of-range length is reported and clamped
         /// into range instead of rejected. The maximum is 688 (800 - 112) for Tortatia clients, 600
         /// otherwise, and 603 whenever loop air is on.
         /// </summary>
